The search tests only try a filter on the item number, and only the BOLT-12 row gets picked up to show that a result's key opens its line. Several things are never checked: whether every row's key opens its own line, whether the result limit also applies when a filter is set, whether a filter on another column such as the adjustment date works, whether the filter looks only at the chosen column, and whether a filter gets past a missing access right. The suite should cover these so a regression in the search logic fails a test.

The helper `Search` builds a `UID08021BM`, gives it a fresh `StreamContext`, the live block and the DEMO logon, and calls `Initialize`. It then passes T1 and V1 through an `XEventArgs` into `Search` and returns the resulting `Wxf`. Each of the four tests uses it differently. The first filters on `ADJDTLM.ITEM_NO` with "BOLT" and checks the count and the column count. It moves to row 1, checks ITEM_NO and ADJ_DT, and posts PICKUP with that row's `PK_DATA`. The second checks the cap of 10 with no filter. The third removes the ACCESS right. The fourth covers a user-defined event.

The gaps are in the combinations. Only one column is ever filtered, and the cap is only tested without a filter. The access check is only tested without a filter. The PICKUP round trip is proven for a single row, and the comment on the first test says outright that this depends on the order the search returns its rows. A search that builds its key correctly for one row and not the others would pass, and so would one that ignores T1 and matches V1 against some fixed column.

I won't rewrite the first test to be order-free. Its checks pin down the current order, and that order is behaviour worth keeping, so dropping or loosening them is wrong. I'll add a separate test that walks every row. It reads ITEM_NO from the row before picking it up, then compares the screen's `Txt_ADJDTLM_ITEM_NO` with that value. The check then holds whatever order the rows come back in. It also asserts that each value starts with "BOLT-", that `Messages()` is empty after each pickup, and that `ViewStatus` stays "VIEW". The last test already relies on `ViewStatus` staying "VIEW" after an event in view mode, so the same expectation after PICKUP is consistent with how the screen is tested.

Moving to a row and posting PICKUP with its key is now needed in more than one place, so I'll add a small private helper next to `Search`. It takes the screen, the result and a row index, calls `Move`, and posts PICKUP from "VIEW" with `PK_DATA`, the same call the first test makes. I'll leave the first test's inline call alone. Its Move and assertions sit between the two steps, and rewriting it gains nothing.

For the cap, the limit test already seeds 12 lines named "ITEM-1" through "ITEM-12". A filter of "ITEM" on ITEM_NO matches all 12 whether the search compares by prefix or by containment, which the BOLT case suggests. It should still come back as 10. After the existing delete of serials above 3, the same filter should give 3. Today the no-filter search gives 10 and then 3. With the new lines the filtered search should give the same 10 and 3, which would show the cap and the filter work together rather than one path bypassing the other. The existing comment about 12 lines with no filter giving 10 stays true.

For a second column, I'll seed three lines, "000001"/NUT-5, "000002"/BOLT-10 and "000003"/BOLT-12, and filter `ADJDTLM.ADJ_DT` with "000002". The first test shows the first argument of `Screen.Line` lands in ADJ_DT: line "000003" comes back with ADJ_DT "000003". Only "000002" contains or starts with "000002", so exactly one row should come back, BOLT-10 with ADJ_DT "000002". I check it after `Move(0)`, and with a single row the order question does not arise.

To show the filter respects T1, I'll seed BOLT-10 at "000001" and NUT-5 at "000002". Filtering ADJ_DT with "BOLT" should give 0 rows, because no date contains that text. Filtering ITEM_NO with "BOLT" should give 1. A search that matched V1 against the item regardless of T1 would return 1 for both and fail the first assertion. This also covers a filter that matches nothing, so I won't add a separate no-match test.

The access test currently searches only with empty T1 and V1. I'll add a second search on the same entity variable with ITEM_NO "BOLT", which matches the seeded BOLT-10. It should return 0 rows, and its first exception should again be "NotAccessRight". The helper builds a new `UID08021BE` for every call, so the exceptions read afterwards belong to the second search and not to leftovers from the first.

One edge case is how the `Wxf` indexer returns values. The first test compares its result straight to a string, so it yields something that equals a string. In the new walk I call `ToString()` on it so I can hold a local string for the comparison with `Field`, which works whether the indexer returns string or object. I compare only ITEM_NO across pickup, not SERIAL_NO. The row's serial might be numeric and not format the way the text box shows "2", and that would make the test fragile for reasons that have nothing to do with the search.

Nothing outside the test class changes. The new calls are all ones the file already makes: `Screen.Line`, `Screen.Exec`, `Open`, `Post`, `Field`, `Messages`, `ViewStatus`, `Move`, `PK_DATA` and the indexer. No new using directive is needed, since the `for` loop and `string` come from the language itself. Every existing assertion stays as it is. The tests should pin down that each result key opens its own line, that the cap of 10 holds with a filter, that T1 decides the column, that ADJ_DT can be filtered, and that a matching filter still yields nothing without the ACCESS right.

@@ -26,6 +26,16 @@
             return objEntity.Wxf;
         }
 
+        /// <summary>
+        /// Moves to row nRow of the search result and posts PICKUP with its PK_DATA, the way a
+        /// click on that row loads the line into an open screen.
+        /// </summary>
+        private static void PickUp(Screen oScreen, Wxf oRows, int nRow)
+        {
+            oRows.Move(nRow);
+            oScreen.Post("PICKUP", "VIEW", oRows.PK_DATA);
+        }
+
         [Fact]
         public void SearchesTheLinesOfTheQueryAndItsKeysOpenThem()
         {
@@ -51,6 +61,31 @@
         }
 
         [Fact]
+        public void EveryRowOfTheSearchOpensItsOwnLine()
+        {
+            Screen oScreen = new Screen();
+            Screen.Line("000001", 1, "NUT-5");
+            Screen.Line("000002", 2, "BOLT-10");
+            Screen.Line("000003", 3, "BOLT-12");
+            UID08021BE oEntity;
+            Wxf oRows = Search("ADJDTLM.ITEM_NO", "BOLT", out oEntity);
+            Assert.Equal(2, oRows.Count);
+
+            oScreen.Open();
+            // Each row is read before PICKUP, so the check holds whatever order the rows come in.
+            for (int i = 0; i < oRows.Count; i++)
+            {
+                oRows.Move(i);
+                string sItem = oRows["ITEM_NO"].ToString();
+                Assert.StartsWith("BOLT-", sItem);
+                PickUp(oScreen, oRows, i);
+                Assert.Empty(oScreen.Messages());
+                Assert.Equal(sItem, oScreen.Field("Txt_ADJDTLM_ITEM_NO"));
+                Assert.Equal("VIEW", oScreen.ViewStatus);
+            }
+        }
+
+        [Fact]
         public void WithoutAFilterReturnsEveryLineUpToTheLimit()
         {
             new Screen();
@@ -59,8 +94,26 @@
             // 12 lines with no filter give 10, so results are capped at 10. Once only 3 lines
             // remain, all 3 come back.
             Assert.Equal(10, Search("", "", out oEntity).Count);
+            // A filter that matches all 12 lines is capped the same way.
+            Assert.Equal(10, Search("ADJDTLM.ITEM_NO", "ITEM", out oEntity).Count);
             Screen.Exec("DELETE FROM ADJDTLM WHERE SERIAL_NO > 3");
             Assert.Equal(3, Search("", "", out oEntity).Count);
+            Assert.Equal(3, Search("ADJDTLM.ITEM_NO", "ITEM", out oEntity).Count);
+        }
+
+        [Fact]
+        public void AFilterOnTheAdjustmentDateFindsOnlyThatLine()
+        {
+            new Screen();
+            Screen.Line("000001", 1, "NUT-5");
+            Screen.Line("000002", 2, "BOLT-10");
+            Screen.Line("000003", 3, "BOLT-12");
+            UID08021BE oEntity;
+            Wxf oRows = Search("ADJDTLM.ADJ_DT", "000002", out oEntity);
+            Assert.Equal(1, oRows.Count);
+            oRows.Move(0);
+            Assert.Equal("BOLT-10", oRows["ITEM_NO"]);
+            Assert.Equal("000002", oRows["ADJ_DT"]);
         }
 
         [Fact]
@@ -71,6 +124,9 @@
             Screen.Exec("DELETE FROM ZZDOCSPERM WHERE RIGHT_CODE = 'ACCESS'");
             UID08021BE oEntity;
             Assert.Equal(0, Search("", "", out oEntity).Count);
+            Assert.Equal("NotAccessRight", oEntity.Exceptions[0].Logistic);
+            // A filter that matches the line does not get round the missing right either.
+            Assert.Equal(0, Search("ADJDTLM.ITEM_NO", "BOLT", out oEntity).Count);
             Assert.Equal("NotAccessRight", oEntity.Exceptions[0].Logistic);
         }
 
@@ -90,5 +146,17 @@
             Assert.Equal("2", oScreen.Field("Txt_ADJDTLM_SERIAL_NO"));
             Assert.Equal("VIEW", oScreen.ViewStatus);
         }
+
+        [Fact]
+        public void TheFilterOnlyLooksAtTheChosenColumn()
+        {
+            new Screen();
+            Screen.Line("000001", 1, "BOLT-10");
+            Screen.Line("000002", 2, "NUT-5");
+            UID08021BE oEntity;
+            // BOLT is on an item, not on any adjustment date, so filtering ADJ_DT finds nothing.
+            Assert.Equal(0, Search("ADJDTLM.ADJ_DT", "BOLT", out oEntity).Count);
+            Assert.Equal(1, Search("ADJDTLM.ITEM_NO", "BOLT", out oEntity).Count);
+        }
     }
 }
